The relief definition keeps its own copy of the update worker key for every TEnum and fills it from an explicit static constructor, although every copy holds the same key. Make UpdateWorkerKey simpler to follow, without that redundant per-type state, while callers still receive the same key.

The UpdateWorkerKey getter returns definitionUpdateWorkerKey, a private static readonly field that is declared without a value. To learn what the property yields, a reader has to go from the getter to the field and then to the static constructor, whose only statement assigns DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey. Because the class is generic, the runtime also keeps one such field per TEnum, and the field needs a comment to explain that all the copies are equal. That is a lot of machinery for one value that another class already owns.

The smallest modernisation would be a field initializer in place of the static constructor. That removes the constructor but leaves the per-TEnum copy and the comment that excuses it. Returning StaticKey directly from the getter removes both, and the source of the key then stands at the point of use. This relies on StaticKey giving the same key on every read. The existing comment says that each copy is set to the same key, and the name suggests it too, but the declaration of StaticKey is still worth checking.

Take SheetMetalBendReliefParameterType and SheetMetalCornerReliefParameterType as TEnum. Today each closed type runs its own static constructor and stores StaticKey in its own field, so the base getter returns StaticKey for both. With the direct read, the base getter again returns StaticKey for both, and no field is involved. SheetMetalCornerReliefDef returns a definitionUpdateWorkerKey of its own. The base field is private, so that class cannot depend on it and is unaffected.

The type and signature of UpdateWorkerKey stay as they are, and so does CreateDefinitionUpdateWorker, whose comment about matching the key remains true. The only difference is timing: StaticKey is read when the property is called instead of during type initialization, which should not matter for a fixed key. A test should check that a bend relief definition returns the same instance as StaticKey, and that two successive reads return the same instance.

@@ -100,18 +100,6 @@
         #endregion Overrides for ISheetMetalRelief<TEnum>
 
         #region Overrides for DesignBody Relief
-        /// <summary>
-        /// A static field in a generic class exists once per TEnum, and the static constructor sets
-        /// each copy to the same key.
-        /// </summary>
-        static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey;
-        
-
-        static SheetMetalReliefDef()
-        {
-            definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
-        }
-
         public override DefinitionUpdateWorker CreateDefinitionUpdateWorker()
         {
             // Creates the worker that matches the key returned by UpdateWorkerKey.
@@ -120,7 +108,9 @@
 
         public override DefinitionUpdateWorkerKey UpdateWorkerKey
         {
-            get { return definitionUpdateWorkerKey; }
+            // The key is the same for every TEnum, so it is read from the worker class and no copy
+            // is kept in this generic class.
+            get { return DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey; }
         }
 
         public override bool Update()
